Several members of the text variable that answer yes or no are harder to read than the decision they make. Restoring state and handling a set-value command both carry a bool through an int and back. Checking an input string spends a whole branch on one null test. The set-value command also looks up the same two parameter names again at each use, which buries its real condition in a very long line. Make these decisions read directly, so later changes are safer. Results, the order of the checks and all public signatures must stay as they are.

The three members involved are readStateFromDom, validateInputString and processSetValueCommand. Each returns a bool, and each says it in a roundabout way. readStateFromDom turns defaultState into 1 or 0, then compares that int with zero to get the same bool back for parseTextVariable. Its own comment admits that the int step only round-trips the value. validateInputString tests for null, returns true inside the branch and false after it, although the test already is the answer.

processSetValueCommand is where this really costs something. It stores the base result as an int, checks it against zero inside a condition with four parts, and converts it back in the last return. That last return looks as if it could give either answer. In fact, when the base returns true, the block is skipped and true comes back; when the base returns false, the only ways out are the return true after setValue and a final false. A reader has to trace the int through the method to learn that.

I want the base result settled at the top: if the base handled the command, return true at once. Everything after that point then deals only with a command that is still open, and the closing return becomes a plain false. The remaining condition loses its first part and keeps the other three in their present order, so supportsStringInput is still asked before exists, and exists before getValue. The order matters because getValue on a parameter that is absent may well not be harmless.

The other source of noise is the names. VARIABLE_TYPE.getName() is written three times and TEXT_VARIABLE.getName() three times, each with the full namespace in front. Two locals, variableTypeName and textVariableName, make it plain that the name checked for is the name then read. They are filled only after the base call, so the base still runs first. The one small difference is that the names are now read even if supportsStringInput answers false; getName is probably a plain accessor on a constant, so I accept that.

I considered turning every nested condition in the command handling into its own early return. That would give three separate exits with false, and most of the method would have to be reshaped for little gain. The remaining nesting follows the data, from the parameter to its child list to the child entry, and reads well enough. I also considered dropping the supportsStringInput call, but it is an overridable question and removing it could change what a subclass gets, so it stays.

Take a list where VARIABLE_TYPE has the value "text_variable" and its child list holds TEXT_VARIABLE = "abc", assuming the parameter names match their constants and the base returns false. Today the int is 0, the case-insensitive comparison succeeds, setValue("abc") runs and true is returned. Afterwards the first check falls through, the same comparison succeeds, and the result is again setValue("abc") and true. If the child list lacks TEXT_VARIABLE, today's code ends with 0 != 0, which is false; the new code returns false outright. If the base returns true, both forms give true without touching the value here.

The smaller cases are just as direct. validateInputString(null) gives false before and after, while "" and "abc" give true, since only null is rejected. For readStateFromDom, a defaultState of true becomes 1 and then true again today, and false becomes 0 and then false; passing defaultState itself hands the parser the same values. The comments that describe the int step and the returned base result have to follow the code, or they would be wrong.

The variable processor creates this class through an object factory by its type and uses it as an IProcessorVariableBaseInt, so signatures and the constructor must not move. Tests should pin the command handling: base already handled, type missing, type different, no children, child name missing, and the successful case, checking both the returned bool and whether setValue ran. One case each for null and the empty string covers the input check, and both values of defaultState should reach the parser unchanged.

@@ -129,11 +129,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool readStateFromDom(dramevel.ip.bi.@base.service.xml.IDomReader domReader, bool defaultState)
         {
-            // Passes defaultState to the parser as its parse-all-variables flag; the int step only
-            // round-trips the bool.
-            int parseAllVariables = (defaultState ? 1 : 0);
+            // Passes defaultState to the parser as its parse-all-variables flag.
             dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.IStateDomParser iStateDomParser = (dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.IStateDomParser)dramevel.ip.bi.bics.dataaccess.consumer.impl.@base.IStateDomParser.FACTORY.instantiateObject(this.getSessionAnchor());
-            return iStateDomParser.parseTextVariable(this, domReader, parseAllVariables != 0);
+            return iStateDomParser.parseTextVariable(this, domReader, defaultState);
         }
 
         public override bool hasInputString()
@@ -232,12 +230,7 @@
         // Only null is rejected; there is no check against getMaxLength.
         public override bool validateInputString(string @string)
         {
-            if (@string != null)
-            {
-                return true;
-            }
-
-            return false;
+            return @string != null;
         }
 
         [LineNumberTable(new byte[]
@@ -248,28 +241,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool processSetValueCommand(dramevel.ip.bi.@base.parameter.IParameterList variableValueParameterList)
         {
-            // The base handling runs first. This block runs only when the base did not handle the
-            // command and VARIABLE_TYPE equals the TEXT_VARIABLE name, ignoring case. For example,
-            // a VARIABLE_TYPE parameter whose child list holds TEXT_VARIABLE = "abc" leads to
-            // setValue("abc") and true. Otherwise the base result is returned.
-            int processSetValueCommandByWebSDK = (base.processSetValueCommand(variableValueParameterList) ? 1 : 0);
-            if (processSetValueCommandByWebSDK == 0 && this.supportsStringInput() && variableValueParameterList.exists(dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.VARIABLE_TYPE.getName()) && java.lang.String.instancehelper_equalsIgnoreCase(dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.TEXT_VARIABLE.getName(), variableValueParameterList.getValue(dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.VARIABLE_TYPE.getName())))
-            {
-                dramevel.ip.bi.@base.parameter.IParameter iParameter = variableValueParameterList.getParameter(dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.VARIABLE_TYPE.getName());
+            // The base handling runs first, and a command it handled needs nothing more here.
+            if (base.processSetValueCommand(variableValueParameterList))
+            {
+                return true;
+            }
+
+            // The block below runs only when VARIABLE_TYPE equals the TEXT_VARIABLE name, ignoring
+            // case. For example, a VARIABLE_TYPE parameter whose child list holds
+            // TEXT_VARIABLE = "abc" leads to setValue("abc") and true. Otherwise the command is
+            // not handled and false is returned.
+            string variableTypeName = dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.VARIABLE_TYPE.getName();
+            string textVariableName = dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.TEXT_VARIABLE.getName();
+            if (this.supportsStringInput() && variableValueParameterList.exists(variableTypeName) && java.lang.String.instancehelper_equalsIgnoreCase(textVariableName, variableValueParameterList.getValue(variableTypeName)))
+            {
+                dramevel.ip.bi.@base.parameter.IParameter iParameter = variableValueParameterList.getParameter(variableTypeName);
                 if (iParameter.hasChildren())
                 {
                     dramevel.ip.bi.@base.parameter.IParameterList iParameterList = iParameter.getChildList();
-                    if (iParameterList.exists(dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.TEXT_VARIABLE.getName()))
+                    if (iParameterList.exists(textVariableName))
                     {
                         // This uses the single-value setter even when the provider supports
                         // multiple values.
-                        this.setValue(iParameterList.getValue(dramevel.ip.bi.web.metadata.v070.SharedMetadataParameter.TEXT_VARIABLE.getName()));
+                        this.setValue(iParameterList.getValue(textVariableName));
                         return true;
                     }
                 }
             }
 
-            return (processSetValueCommandByWebSDK != 0);
+            return false;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
